A commands.xml file can only describe one command today: one name, one redirect, one set of applications and one set of arguments. A job that has to run a preparation step and then the solve cannot be expressed, even though the file's root is meant to hold commands in the plural. I want callers to be able to build one file with several commands, in order, sharing the same cores, scheduling settings and environment variables. Building one with no commands at all should be refused. Files with a single command must be written exactly as before, and comparing or copying files must take every command into account.

The class keeps the parts of a command directly as its own fields: `_redirect`, `_jobName`, `_applications` and `_arguments` sit beside `_cores`, `_sync`, `_distributed` and the rest. The first group says what is launched, the second how the job is scheduled. Because both live at the same level and each exists once, an instance can describe only one launch.

The output side shows the same limit. `CreateCommandElements` returns an enumerable of `XElement`, and `CreateElements` adds the result with `AddRange`, so the surrounding code already accepts any number of elements. Yet the base method has a single `yield return` that builds one `command` element from the four fields. The shape for several commands is there; the data to fill it is not.

So the fix belongs in the model rather than in the writer. I gather the four per-command values into a small nested public class, `CommandEntry`, and let the file hold a `List<CommandEntry>`. The scheduling values and the environment variables stay on the file, since they describe the whole job. The entry turns itself into the same `command` element: the `name` attribute, then the redirect, then `application`, then `arguments`.

One alternative is to keep the four fields and add a separate list of further commands. That touches fewer lines, but the first command then lives in one form and the others in another, and equality, hashing, copying and writing each need two paths. Another is an add method on an existing file. I do not want that, because the fields are readonly and the hash code depends on the commands, so a file already used as a key would change under its owner.

A new constructor therefore takes the whole sequence together with the scheduling values and environment variables. The existing eleven-parameter constructor wraps its name, redirect, applications and arguments in one entry and passes it on, so anything that reaches it still works with the same arguments. The new constructor starts with a `SynchronousExecution` where that one starts with a string, which keeps the two clearly apart. A shorter constructor that begins with an integer core count covers the common case: it waits for completion, lets the job use several machines, asks for no exclusive nodes, sets no memory requirement and allows local scratch.

The new constructor makes its own entry for every entry it receives. The `CommandEntry` constructor calls `ToList` on its sequences, so the file ends up owning its lists. This matters because the protected `Applications` and `Arguments` properties hand out real `List` instances, and a derived class may change them. Without the copy, two files built from the same entry would share those lists. The copy constructor passes the other file's entries through the same path, so a copy stays independent and no longer assumes that there is only one command.

An empty sequence needs a decision. `JobName`, `Redirect`, `Applications` and `Arguments` must still return something for derived classes, and they now read entry zero. A file without entries would fail later with an index error far from its cause, so the constructor throws an `ArgumentException` that names `commands`. A command with empty application and argument lists is a different matter and stays legal, since nothing in the entry looks at those counts when it is created.

For derived classes I keep the four protected properties with their present types and define them as the first command's values, which is exactly what they mean for a single-command file. Beside them a protected `CommandEntries` exposes the full sequence. Their comments have to say "first command", otherwise they would mislead as soon as someone builds a file with two.

One derived class needs care. `SecCommandsXmlFile` copies a normal file through the base constructor and overrides `CreateCommandElements`. It probably builds its output from the single-command properties, in which case it would write only the first of several commands. `SecJobPreprocessor` builds its source file from a single command name, so that route should be unaffected today, but the override still has to be checked before anyone hands it a longer file.

Take a caller that wants "Prepare" followed by "Solve" on 4 cores. Under the present code it can pass "Solve" with its applications and arguments, and `CreateCommandElements` yields one element with `name="Solve"`; there is no parameter through which "Prepare" can travel. With the new constructor it passes 4, two entries and the environment variables. The base method then yields an element named "Prepare" and after it one named "Solve", and both end up in the list that `CreateElements` returns.

A caller that passes only "Solve" through the old constructor gets one entry, and the entry builds its element with the same calls in the same order as the present `yield return`. The result is the same single element. The method stays lazy as well, because `Select` runs only when the sequence is enumerated, so a derived class that calls the base method sees no difference.

`Equals` currently compares the name ordinally, then the redirect, the two counts, and the applications and arguments pairwise with `!=`. I move those checks into the entry and compare the two command lists with `SequenceEqual`, which also rejects lists of different length and respects order. I keep the typed `!=` on applications and arguments instead of a generic comparison, because those types may define their own operators and a generic helper would quietly skip them.

The hash code can keep its value for single-command files. The entry adds up the same four parts that are summed today, and the file folds the entries starting from 0 with a factor of 31. If one entry hashes to h, the fold gives 0 * 31 + h, which is h, and the remaining terms are unchanged. With two entries it gives h1 * 31 + h2, so swapping "Prepare" and "Solve" normally yields another hash, in line with equality treating order as significant.

Tests should pin that the old constructor writes the same `command` element as before, and that two entries produce two elements in the given order. They should also show that files differing only in their second command are unequal, that a copy carries every entry, that changing the lists of an entry after construction does not alter the file, and that an empty sequence throws. What I cannot settle from this class is how the program that consumes the file treats several `command` elements; it probably runs them one after the other, as the `jobCommands` root suggests, but that has to be confirmed before a caller relies on it. I also put no rule on repeated names, since nothing here says they are wrong.

@@ -10,15 +10,16 @@
 	/// <summary>
 	/// Represents the contents of a commands.xml file
 	/// </summary>
+	/// <remarks>
+	/// A file holds one or more commands, which are written in the order they were given.
+	/// The cores, the scheduling settings and the environment variables are shared by all of them.
+	/// </remarks>
 	public class CommandsXmlFile
 	{
-		private readonly Redirect _redirect;
-		private readonly string _jobName;
+		private readonly List<CommandEntry> _commands;
 		private readonly string _cores;
 		private readonly SynchronousExecution _sync;
-		private readonly List<Application> _applications;
 		private readonly List<EnvironmentVariable> _environmentVariables;
-		private readonly List<Argument> _arguments;
 		private readonly bool _distributed;
 		private readonly bool _exclusive;
 		private readonly long _memoryPerCore;
@@ -41,18 +42,53 @@
 		public CommandsXmlFile(string jobName, SynchronousExecution sync, string cores, bool distributed, bool exclusive, long memoryPerCore,
 								bool allowLocalScratchOnWindows, Redirect redirect, IEnumerable<Application> applications,
 														IEnumerable<Argument> arguments, IEnumerable<EnvironmentVariable> environmentVariables)
-		{
-			_jobName = jobName;
+							: this(sync, cores, distributed, exclusive, memoryPerCore, allowLocalScratchOnWindows,
+									new[] { new CommandEntry(jobName, redirect, applications, arguments) }, environmentVariables)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CommandsXmlFile"/> class that holds several commands
+		/// </summary>
+		/// <param name="sync">Job synchronization</param>
+		/// <param name="cores">Number of cores to solve on</param>
+		/// <param name="distributed">Whether or not job solves on multiple machines or not</param>
+		/// <param name="exclusive">Specifies that nodes should be allotted exclusively or not</param>
+		/// <param name="memoryPerCore">the memory (in kB) per core required. The value 0 means no memory is required.</param>
+		/// <param name="allowLocalScratchOnWindows">Whether or not jobs should be allowed to use LocalScratch folder on Windows Executor</param>
+		/// <param name="commands">The commands of the job, in the order they should be written. At least one is required.</param>
+		/// <param name="environmentVariables">The environment variables that should be set when the applications of any command run</param>
+		/// <exception cref="ArgumentException"><paramref name="commands"/> is empty</exception>
+		public CommandsXmlFile(SynchronousExecution sync, string cores, bool distributed, bool exclusive, long memoryPerCore,
+								bool allowLocalScratchOnWindows, IEnumerable<CommandEntry> commands,
+								IEnumerable<EnvironmentVariable> environmentVariables)
+		{
+			// every file owns its entries, so that files built from the same entries do not share their lists
+			_commands = commands.Select(command => new CommandEntry(command.Name, command.Redirect, command.Applications, command.Arguments)).ToList();
+			if (_commands.Count == 0)
+			{
+				throw new ArgumentException("At least one command is required.", "commands");
+			}
+
 			_sync = sync;
 			_cores = cores;
-			_redirect = redirect;
-			_applications = applications.ToList();
 			_environmentVariables = environmentVariables.ToList();
-			_arguments = arguments.ToList();
 			_distributed = distributed;
 			_exclusive = exclusive;
 			_memoryPerCore = memoryPerCore;
 			_allowLocalScratchOnWindows = allowLocalScratchOnWindows;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CommandsXmlFile"/> class that holds several commands
+		/// </summary>
+		/// <param name="cores">The number of cores to solve the job on</param>
+		/// <param name="commands">The commands of the job, in the order they should be written. At least one is required.</param>
+		/// <param name="environmentVariables">The environment variables that should be set when the applications of any command run</param>
+		/// <exception cref="ArgumentException"><paramref name="commands"/> is empty</exception>
+		public CommandsXmlFile(int cores, IEnumerable<CommandEntry> commands, IEnumerable<EnvironmentVariable> environmentVariables)
+							: this(SynchronousExecution.WaitForCompletion, cores.ToString(CultureInfo.InvariantCulture), true, false, 0, true, commands, environmentVariables)
+		{
 		}
 
 		/// <summary>
@@ -208,7 +244,7 @@
 		/// Creates a copy of the specified <see cref="CommandsXmlFile"/>
 		/// </summary>
 		/// <param name="otherCommandsXmlFile">source of the copy</param>
-		protected CommandsXmlFile(CommandsXmlFile otherCommandsXmlFile) : this(otherCommandsXmlFile.JobName, otherCommandsXmlFile._sync, otherCommandsXmlFile.Cores, otherCommandsXmlFile.Distributed, otherCommandsXmlFile.Exclusive, otherCommandsXmlFile.MemoryPerCore, otherCommandsXmlFile.AllowLocalScratchOnWindows, otherCommandsXmlFile.Redirect, otherCommandsXmlFile.Applications, otherCommandsXmlFile.Arguments, otherCommandsXmlFile.EnvironmentVariables)
+		protected CommandsXmlFile(CommandsXmlFile otherCommandsXmlFile) : this(otherCommandsXmlFile._sync, otherCommandsXmlFile.Cores, otherCommandsXmlFile.Distributed, otherCommandsXmlFile.Exclusive, otherCommandsXmlFile.MemoryPerCore, otherCommandsXmlFile.AllowLocalScratchOnWindows, otherCommandsXmlFile._commands, otherCommandsXmlFile.EnvironmentVariables)
 		{
 			if (otherCommandsXmlFile == null)
 			{
@@ -217,11 +253,19 @@
 		}
 
 		/// <summary>
-		/// Gets the applications to launch.
+		/// Gets all commands of the file, in the order they are written.
+		/// </summary>
+		protected IEnumerable<CommandEntry> CommandEntries
+		{
+			get { return _commands; }
+		}
+
+		/// <summary>
+		/// Gets the applications to launch for the first command.
 		/// </summary>
 		protected List<Application> Applications
 		{
-			get { return _applications; }
+			get { return _commands[0].Applications; }
 		}
 
 		/// <summary>
@@ -233,19 +277,19 @@
 		}
 
 		/// <summary>
-		/// Gets the arguments to pass when launching the applications.
+		/// Gets the arguments to pass when launching the applications of the first command.
 		/// </summary>
 		protected List<Argument> Arguments
 		{
-			get { return _arguments; }
-		}
-
-		/// <summary>
-		/// Gets the name of the job.
+			get { return _commands[0].Arguments; }
+		}
+
+		/// <summary>
+		/// Gets the name of the job, which is the name of the first command.
 		/// </summary>
 		protected string JobName
 		{
-			get { return _jobName; }
+			get { return _commands[0].Name; }
 		}
 
 		/// <summary>
@@ -257,11 +301,11 @@
 		}
 
 		/// <summary>
-		/// Gets how to redirect the job output.
+		/// Gets how to redirect the output of the first command.
 		/// </summary>
 		protected Redirect Redirect
 		{
-			get { return _redirect; }
+			get { return _commands[0].Redirect; }
 		}
 
 		/// <summary>
@@ -339,7 +383,7 @@
 				return false;
 			}
 
-			if (!commandsXmlObject._jobName.Equals(_jobName, StringComparison.Ordinal))
+			if (!commandsXmlObject._commands.SequenceEqual(_commands))
 			{
 				return false;
 			}
@@ -354,11 +398,6 @@
 				return false;
 			}
 
-			if (commandsXmlObject._redirect != _redirect)
-			{
-				return false;
-			}
-
 			if (commandsXmlObject._exclusive != _exclusive)
 			{
 				return false;
@@ -379,39 +418,9 @@
 				return false;
 			}
 
-			if (commandsXmlObject._applications.Count != _applications.Count)
-			{
-				return false;
-			}
-
-			if (commandsXmlObject._arguments.Count != _arguments.Count)
-			{
-				return false;
-			}
-
 			if (commandsXmlObject._environmentVariables.Count != _environmentVariables.Count)
 			{
 				return false;
-			}
-
-			var thisAppEnumerator = commandsXmlObject._applications.GetEnumerator();
-			var otherAppEnumerator = _applications.GetEnumerator();
-			while (thisAppEnumerator.MoveNext() && otherAppEnumerator.MoveNext())
-			{
-				if (thisAppEnumerator.Current != otherAppEnumerator.Current)
-				{
-					return false;
-				}
-			}
-
-			var thisArgEnumerator = commandsXmlObject._arguments.GetEnumerator();
-			var otherArgEnumerator = _arguments.GetEnumerator();
-			while (thisArgEnumerator.MoveNext() && otherArgEnumerator.MoveNext())
-			{
-				if (thisArgEnumerator.Current != otherArgEnumerator.Current)
-				{
-					return false;
-				}
 			}
 
 			var thisEnvVarEnumerator = commandsXmlObject._environmentVariables.GetEnumerator();
@@ -430,8 +439,9 @@
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
-			return GetListHashCode(_applications) + GetListHashCode(_arguments) + GetListHashCode(_environmentVariables) + _cores.GetHashCode() + _jobName.GetHashCode()
-					+ _sync.GetHashCode() + _redirect.GetHashCode() + _distributed.GetHashCode() + _exclusive.GetHashCode() + _memoryPerCore.GetHashCode()
+			int commandsHash = _commands.Aggregate(0, (hash, command) => unchecked(hash * 31 + command.GetHashCode()));
+			return commandsHash + GetListHashCode(_environmentVariables) + _cores.GetHashCode()
+					+ _sync.GetHashCode() + _distributed.GetHashCode() + _exclusive.GetHashCode() + _memoryPerCore.GetHashCode()
 					+ _allowLocalScratchOnWindows.GetHashCode();
 		}
 
@@ -477,11 +487,7 @@
 		/// <returns>An enumerable collection of elements.</returns>
 		protected virtual IEnumerable<XElement> CreateCommandElements()
 		{
-			yield return new XElement("command",
-				new XAttribute("name", _jobName),
-				_redirect.ToXElement(),
-				new XElement("application", _applications.Select(application => application.ToXElement())),
-				new XElement("arguments", _arguments.Select(argument => argument.ToXElement())));
+			return _commands.Select(command => command.ToXElement());
 		}
 
 		private IEnumerable<XElement> CreateElements()
@@ -506,5 +512,116 @@
 
 			return elements;
 		}
+
+		/// <summary>
+		/// Describes a single command of a commands.xml file
+		/// </summary>
+		public class CommandEntry
+		{
+			private readonly string _name;
+			private readonly Redirect _redirect;
+			private readonly List<Application> _applications;
+			private readonly List<Argument> _arguments;
+
+			/// <summary>
+			/// Creates a new instance of the <see cref="CommandEntry"/> class
+			/// </summary>
+			/// <param name="name">Name of the command</param>
+			/// <param name="redirect">How to direct the output of the command</param>
+			/// <param name="applications">applications that should be launched</param>
+			/// <param name="arguments">arguments that should be passed when launching the applications</param>
+			public CommandEntry(string name, Redirect redirect, IEnumerable<Application> applications, IEnumerable<Argument> arguments)
+			{
+				_name = name;
+				_redirect = redirect;
+				_applications = applications.ToList();
+				_arguments = arguments.ToList();
+			}
+
+			/// <summary>
+			/// Gets the name of the command.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// Gets how to redirect the output of the command.
+			/// </summary>
+			public Redirect Redirect
+			{
+				get { return _redirect; }
+			}
+
+			/// <summary>
+			/// Gets the applications to launch.
+			/// </summary>
+			public List<Application> Applications
+			{
+				get { return _applications; }
+			}
+
+			/// <summary>
+			/// Gets the arguments to pass when launching the applications.
+			/// </summary>
+			public List<Argument> Arguments
+			{
+				get { return _arguments; }
+			}
+
+			/// <inheritdoc/>
+			public override bool Equals(object obj)
+			{
+				var otherEntry = obj as CommandEntry;
+				if (otherEntry == null)
+				{
+					return false;
+				}
+
+				if (!otherEntry._name.Equals(_name, StringComparison.Ordinal) || otherEntry._redirect != _redirect)
+				{
+					return false;
+				}
+
+				if (otherEntry._applications.Count != _applications.Count || otherEntry._arguments.Count != _arguments.Count)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < _applications.Count; i++)
+				{
+					if (otherEntry._applications[i] != _applications[i])
+					{
+						return false;
+					}
+				}
+
+				for (int i = 0; i < _arguments.Count; i++)
+				{
+					if (otherEntry._arguments[i] != _arguments[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <inheritdoc/>
+			public override int GetHashCode()
+			{
+				return GetListHashCode(_applications) + GetListHashCode(_arguments) + _name.GetHashCode() + _redirect.GetHashCode();
+			}
+
+			internal XElement ToXElement()
+			{
+				return new XElement("command",
+					new XAttribute("name", _name),
+					_redirect.ToXElement(),
+					new XElement("application", _applications.Select(application => application.ToXElement())),
+					new XElement("arguments", _arguments.Select(argument => argument.ToXElement())));
+			}
+		}
 	}
 }
